The migration tests put too much into two long facts. A refused connection check hides the cases after it, and a failed worker command hides the commands that follow. During the echo and profile passes an error reply from the worker does not end the wait. The final check on migrated profiles can be satisfied by a profile left in the shared database. Nothing checks that a refused connection leaves the settings alone, or that the settings keep both tokens to themselves. Each case should fail separately, promptly and for its own reason, with every present check kept.

The settings fact posts to the connection check three times before it saves anything: once with the Jira token "wrong", once with the right token and a migration token that expired an hour ago, and once with both valid. The assertions run in sequence, so the first that fails ends the test. If the wrong token were accepted, I would learn nothing about the expired one, nor about saving the settings, which is what the fact's name promises.

The two refusals have the same shape. They differ only in the Jira token and in the hours until the migration token expires, and both expect 401. That makes them one theory with two rows, ("wrong", 1) and ("admin", -1). Each row breaks one thing and leaves the other valid, so a 401 in either row has a single expected cause. A row with both broken would add little, because it could not say which fault the program noticed.

A refusal should also leave no trace, and no present assertion says so. The theory reads api/migration/settings before the refused post and again after it, and expects the same text. I compare before with after and do not assert that jiraTokenSet is false, because the host is shared across the collection. If the saving fact runs first, the settings are already filled, and a check for false would fail for a reason unrelated to the refusal. Comparing the two readings holds in either order.

The saving fact still begins by requiring jiraTokenSet to be false, so it depends on no other test having saved settings before it. The theory only posts to the connection check, and its own last assertion verifies that this changes nothing, so it does not disturb that precondition. The valid check with its 200 stays in the saving fact, directly before the save, because the name describes that order.

The comment above the settings read says the tokens are reported as flags and not as values, yet the assertions look only at the flags. An answer with jiraTokenSet true and the token itself in another property would pass today. I want the values compared too. A plain text search will not do for the Jira token: it is "admin", and the saved email is "admin@example.test", so the search would always find it. Comparing each property's whole value avoids that. The email value differs from "admin", while a property holding exactly "admin" fails the test, and the migration token can be compared in the same way.

The worker fact has the same problem of sequence, with a slower failure. It queues ECHO, SEND_ALL_PROFILES and GET_MIGRATED_PROFILES one after another. Only the wait for the third also ends on an error reply, and its comment explains why: otherwise the test would have to wait for the run to stop. That reasoning applies equally to the first two commands, which do not have it.

Take an error reply to ECHO. Under the present condition the number of echo replies is 0, so the wait goes on although the error has already arrived, and the eventual failure does not begin with that error. With the same condition for every command, one kept error ends the wait, and the assertion that no errors were kept fails at once and shows it. This asks for nothing new of a healthy run: the present fact already requires the error list to be empty at the end, which covers errors from the earlier passes as well.

Queueing, waiting, checking for errors and taking the only reply therefore belong in one helper that takes the command, the migration id and the kind of reply. It returns a JToken, which suits how the replies are already indexed by name. It keeps the demand for exactly one reply of the kind, because every present pass relies on Single.

The setup has to be shared among three facts, and it creates a resolver that both the service lookups and the worker run need. I keep the setup as a method that each fact calls first, returning the source profile. The constructor would be the other obvious place, but xUnit does not call Dispose on a test class whose constructor throws, so a failure while building the program there could leave servers running. The method sets a field for the profile service and a delegate that runs the worker on that resolver, which keeps the resolver's type out of the class.

Splitting the commands raises the question of how much each fact needs beforehand. Echo stands alone, and so does sending the profiles. Creating the migrated profiles is less clear: the cloud server may answer from the profiles it was sent earlier, and I would still have to check that. So the third fact goes through all three commands in their present order under one migration id. That costs two repeated passes but makes no new assumption about what the server needs, and the present end-to-end sequence stays covered.

The last assertion has a quieter weakness. It looks for any profile with OnDemandJira set and a Guid other than the source profile's. The setup itself says that other tests leave profiles in the shared database. Suppose one of those is a migrated profile with some Guid X. Today the predicate is true for X even if the worker created nothing. If I take the Guids before the commands run and require the match to be absent from that list, X no longer counts, and only a profile that appeared during the test does.

For this to be strictly tighter, the earlier list must contain the source profile; otherwise its exclusion would be lost. The fact therefore asserts that first. I turn the Guids into a list immediately, because a lazily evaluated query could otherwise be read again after the worker has run and would then include the new profile. The acknowledgement's success flag is still checked, with the whole reply as the message.

In the profiles reply, the present code picks out the profile with the unique name, stores it in a variable and never uses it. The lookup does throw if the profile is missing or appears twice, but it reads like an unfinished check. Assert.Single with the same predicate states the intent and keeps the exactly-once requirement. I leave the other fields of that entry alone, because I would be guessing at their names.

There is a cost: the setup now runs three times, so three source profiles are added where there was one, and the migration settings are saved each time. Every profile has its own Guid and a unique name, so they should not be confused with one another, and the database is already shared with other tests. What remains to be checked is that sending all profiles copes with entries whose Jira address no longer answers, which is probably already the case given those leftovers. Nothing in the program itself has to change.

@@ -37,24 +37,33 @@
         /// </summary>
         private static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
+        /// <summary>The body of a connection check; the cases differ only in the two tokens.</summary>
+        private static StringContent Check(string jiraToken, string migrationToken) =>
+            Json(new { jiraEmail = "admin@example.test", jiraToken, migrationToken, enableMigratedProfiles = false });
+
+        [Theory]
+        [InlineData("wrong", 1)]
+        [InlineData("admin", -1)]
+        public void Connection_check_refuses_a_wrong_Jira_token_or_an_expired_migration_token_and_saves_nothing(string jiraToken, int expiresInHours)
+        {
+            var api = host.SignIn().Client;
+            // Another test may have saved settings already, so they are compared with themselves.
+            var before = api.GetStringAsync("api/migration/settings").Result;
+            var refused = api.PostAsync("api/migration/jira-connection", Check(jiraToken, MigrationToken(host.JiraUrl, DateTime.UtcNow.AddHours(expiresInHours)))).Result;
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.Equal(before, api.GetStringAsync("api/migration/settings").Result);
+        }
+
         [Fact]
         public void Settings_are_saved_after_the_Jira_check_and_the_entry_in_the_cloud_service()
         {
             var session = host.SignIn();
             Assert.Contains("Migration to the cloud edition", session.GetText("Migration/Index"));
             var api = session.Client;
-            // Expires an hour from now, so only the deliberately expired token below is stale.
             var token = MigrationToken(host.JiraUrl, DateTime.UtcNow.AddHours(1));
             Assert.False((bool)JObject.Parse(api.GetStringAsync("api/migration/settings").Result)["jiraTokenSet"]);
 
-            // A wrong Jira token alone is enough to get 401.
-            var wrongPassword = api.PostAsync("api/migration/jira-connection", Json(new { jiraEmail = "admin@example.test", jiraToken = "wrong", migrationToken = token, enableMigratedProfiles = false })).Result;
-            Assert.Equal(HttpStatusCode.Unauthorized, wrongPassword.StatusCode);
-            // The Jira credentials are right but the migration token expired an hour ago, and this
-            // is also answered with 401.
-            var expired = api.PostAsync("api/migration/jira-connection", Json(new { jiraEmail = "admin@example.test", jiraToken = "admin", migrationToken = MigrationToken(host.JiraUrl, DateTime.UtcNow.AddHours(-1)), enableMigratedProfiles = false })).Result;
-            Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
-            var check = api.PostAsync("api/migration/jira-connection", Json(new { jiraEmail = "admin@example.test", jiraToken = "admin", migrationToken = token, enableMigratedProfiles = false })).Result;
+            var check = api.PostAsync("api/migration/jira-connection", Check("admin", token)).Result;
             Assert.Equal(HttpStatusCode.OK, check.StatusCode);
 
             // The email is sent with surrounding spaces; the settings read back later show it
@@ -66,6 +75,10 @@
             // The settings report jiraTokenSet and migrationTokenSet as flags rather than the
             // token values.
             var settings = JObject.Parse(api.GetStringAsync("api/migration/settings").Result);
+            // Whole values are compared, since the email begins with the text of the Jira token.
+            var values = settings.Properties().Select(p => p.Value.ToString()).ToList();
+            Assert.DoesNotContain("admin", values);
+            Assert.DoesNotContain(token, values);
             Assert.Equal("admin@example.test", (string)settings["jiraEmail"]);
             Assert.True((bool)settings["jiraTokenSet"]);
             Assert.True((bool)settings["migrationTokenSet"]);
@@ -80,6 +93,10 @@
         private readonly CloudServices.Server cloud;
         private readonly JiraServer.Server jira;
         private readonly TfsStandInFixture tfs = new TfsStandInFixture();
+
+        // Both are set by PrepareMigration, which every test calls first.
+        private ZaldaLor.Synchronizer.Services.ISyncProfileService profiles;
+        private Action<Func<bool>> runWorkerUntil;
 
         public OnDemandProbingJobTests()
         {
@@ -103,13 +120,17 @@
             tfs.Dispose();
         }
 
-        [Fact]
-        public void Worker_answers_echo_sends_the_profiles_and_creates_the_migrated_ones()
+        /// <summary>
+        /// Creates the program with one profile to migrate and the migration settings saved, and
+        /// returns that profile.
+        /// </summary>
+        private ZaldaLor.Synchronizer.Domain.Entity.SyncProfile PrepareMigration()
         {
             var resolver = InProcessProgram.CreateResolver();
             Assert.Equal(cloud.BaseUrl, ZaldaLor.Synchronizer.BuildInfo.OnDemandDeploymentUrl);
 
-            var profiles = InProcessProgram.Get<ZaldaLor.Synchronizer.Services.ISyncProfileService>(resolver);
+            profiles = InProcessProgram.Get<ZaldaLor.Synchronizer.Services.ISyncProfileService>(resolver);
+            runWorkerUntil = condition => InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration.OnDemandProbingWorker>(resolver, () => condition());
             // A unique name lets the test find this profile among profiles that other tests left
             // in the shared database.
             var name = "Migrating " + Guid.NewGuid().ToString("N");
@@ -126,30 +147,53 @@
                 JiraEmail = "admin@example.test", JiraToken = "admin", MigrationToken = MigrationJobsTests.MigrationToken(JiraUrl, DateTime.UtcNow.AddHours(1)), EnableMigratedProfiles = true
             });
 
-            var migrationId = Guid.NewGuid().ToString("N");
-            cloud.Queue("ECHO", migrationId);
-            // RunWorkerUntil runs the worker until the condition holds. ECHO must be answered with
-            // the same migrationId.
-            InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration.OnDemandProbingWorker>(resolver, () => cloud.Kept("echo").Count > 0);
-            Assert.Equal(migrationId, (string)cloud.Kept("echo").Single()["migrationId"]);
+            return profile;
+        }
 
-            cloud.Queue("SEND_ALL_PROFILES", migrationId);
-            // The profiles reply must include the profile added above, found by its name.
-            InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration.OnDemandProbingWorker>(resolver, () => cloud.Kept("profiles").Count > 0);
-            var sent = cloud.Kept("profiles").Single()["profiles"].Single(p => (string)p["name"] == name);
-
-            cloud.Queue("GET_MIGRATED_PROFILES", migrationId);
+        /// <summary>Queues one command, runs the worker until it answers and returns its only reply of the given kind.</summary>
+        private JToken ReplyTo(string command, string migrationId, string reply)
+        {
+            cloud.Queue(command, migrationId);
             // The wait also ends on an error reply, so a failure is reported by the assertion
             // below. Otherwise it would have to wait for the run to stop.
-            InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration.OnDemandProbingWorker>(resolver, () => cloud.Kept("acknowledge").Count > 0 || cloud.Kept("error").Count > 0);
+            runWorkerUntil(() => cloud.Kept(reply).Count > 0 || cloud.Kept("error").Count > 0);
             Assert.Empty(cloud.Kept("error"));
+            return cloud.Kept(reply).Single();
+        }
+
+        [Fact]
+        public void Worker_answers_echo_with_the_same_migration_id()
+        {
+            PrepareMigration();
+            var migrationId = Guid.NewGuid().ToString("N");
+            Assert.Equal(migrationId, (string)ReplyTo("ECHO", migrationId, "echo")["migrationId"]);
+        }
+
+        [Fact]
+        public void Worker_sends_the_profiles()
+        {
+            var profile = PrepareMigration();
+            var sent = ReplyTo("SEND_ALL_PROFILES", Guid.NewGuid().ToString("N"), "profiles");
+            Assert.Single(sent["profiles"], p => (string)p["name"] == profile.Name);
+        }
+
+        [Fact]
+        public void Worker_creates_the_migrated_profiles_at_the_end_of_a_migration()
+        {
+            var profile = PrepareMigration();
+            var before = profiles.GetAll(CancellationToken.None).Select(p => p.Guid).ToList();
+            Assert.Contains(profile.Guid, before);
+
+            var migrationId = Guid.NewGuid().ToString("N");
+            ReplyTo("ECHO", migrationId, "echo");
+            ReplyTo("SEND_ALL_PROFILES", migrationId, "profiles");
+            var acknowledge = ReplyTo("GET_MIGRATED_PROFILES", migrationId, "acknowledge");
             // The acknowledgement's text is the assertion message, so a failing run shows what the
             // worker sent.
-            Assert.True((bool)cloud.Kept("acknowledge").Single()["success"], cloud.Kept("acknowledge").Single().ToString());
-            var all = profiles.GetAll(CancellationToken.None);
-            // The migrated profile is a new one flagged OnDemandJira, with a Guid different from
-            // the source profile's.
-            Assert.Contains(all, p => p.OnDemandJira && p.Guid != profile.Guid);
+            Assert.True((bool)acknowledge["success"], acknowledge.ToString());
+            // Only a profile that was not there before counts, neither the source profile nor a
+            // migrated one that another test left in the shared database.
+            Assert.Contains(profiles.GetAll(CancellationToken.None), p => p.OnDemandJira && !before.Contains(p.Guid));
         }
     }
 }
